The store tests only ever save once into a fresh file and read it straight back. Nothing checks that a second save replaces what the first one wrote. Nothing checks that a new store on the same path sees the latest contents, or that saving an empty collection leaves a readable, empty file. Updating a server already in the compact catalogue, and saving settings over a corrupt file, are also untested. A store that merged, appended or kept stale state in memory would still pass today. Please extend the tests to cover these cases for the catalogue cache, favourites, recents and settings.

Every test in this class follows the same pattern. It builds a store over a path in the temporary folder, which starts empty. It saves once and loads back, usually from the same instance. That pins down serialisation, de-duplication and trimming. It says nothing about what happens when a store file already holds data. In the launcher that is the normal case: favourites, recents, settings and the server cache are rewritten over and over across runs. The interesting failures are a save that merges with the old contents, a load that answers from memory instead of the file, and a save that leaves the previous list in place when the new one is empty. None of the current checks would catch any of them.

The catalogue cache is the most exposed. ServerListRoundTripsAsListAndCompact saves Servers and loads through the same ServerCatalogueCache. CompactCatalogueRoundTrips does the same with a CompactServerCatalogue. I want one test that saves all three servers and then saves a different two-element array, Servers[2] followed by Servers[0]. It then opens a second ServerCatalogueCache on the same path and reads both the list and the compact form. Both must equal the replacement array in that order. The SavedAt values must agree with each other and must not be earlier than the first save's SavedAt.

A second cache test covers the empty save, which differs from the missing file. The existing missing-cache test says a missing file gives IsEmpty and the shared Empty snapshot. After SaveAsync(Array.Empty<ServerSummary>()), the servers should be empty but the file exists and should still carry a SavedAt. I assert Assert.Empty on list.Servers and on the compact catalogue, and NotNull on SavedAt. I deliberately do not assert IsEmpty here, because I do not know whether IsEmpty also looks at SavedAt. I do not assert NotSame against CompactCatalogueCacheSnapshot.Empty either. The non-null SavedAt already tells the two apart without tying the test to how instances are shared. I pass Array.Empty<ServerSummary>() instead of an empty collection expression. SaveAsync has a CompactServerCatalogue overload, so [] could be ambiguous between the two. An array resolves the same way the existing Servers argument does.

The compact catalogue has its own gap. CompactCatalogueRoundTrips only calls AddOrUpdate with distinct ids, so the "update" half of the name is never tested. I add a test that loads the three servers and then calls AddOrUpdate again with a new "text-id" summary. The new summary has state "online", 7 players and otherwise the same fields as Servers[1]. The saved and reloaded catalogue must still have three entries, must contain the updated summary, and must no longer contain the original offline one. I build the updated summary with the same positional constructor the Servers array uses, rather than a with-expression, so I do not depend on property names that this class never spells out. I check membership instead of order. Whether an update keeps the entry's original position is a property of the catalogue that the cache test has no business fixing.

For favourites, the existing test already shows the file format: compact JSON in first-seen order, ["b","a"] for the input b, a, b. I extend the same test. Saving ["c"] next must give the set {"c"} from a fresh FavoritesStore and the file text ["c"], not a union with the earlier a and b. Saving an empty collection must then give an empty set and the text []. That follows from the compact array format the first assertion already relies on.

Recents get three additions. Both existing tests load through the store that did the writing. I append to each a check that a new RecentServersStore on the same path loads exactly the same list. For the add test that is 20 ids, from s20 down to s5. For the save test it is b, a, s0 and so on down to s17. That proves the trimming reached the file and is not only applied on the way out of memory. The two assertions already in each test stay untouched.

The third recents case mixes the two entry points, SaveAsync then AddAsync, which no test does today. It first confirms that a missing file loads as empty. Then it saves a, b, c and adds b twice. The first add moves b from the middle to the front, giving b, a, c. The second add of the id that is already newest must leave that order alone, so b appears once. A fresh store must read b, a, c. A final SaveAsync(["d"]) must replace the whole list, so the next fresh store reads only d. With the present assertions, a store that appended saves or pushed a second copy of b would go unnoticed. After the change, under that behaviour the reopened list would read something like b, b, a, c and the equality would fail.

Settings have the richest behaviour: Current, the Changed event, and the fall-back to defaults. SettingsSaveAsCamelCaseAndLoadBack counts exactly one Changed for one save. I add a test that saves a first LauncherSettings with PlayerName "First". It then saves a second one with PlayerName "Second", Windowed false and ProfilesPath "/other". It expects two Changed events and a file containing "playerName": "Second" and no "First" anywhere. The serialised second settings must equal both store.Current and the Current of a fresh store on the path. That Current follows a save is probably what the store does, since it exposes Changed for listeners who then read Current. If it turns out Current only refreshes on load, that is a real inconsistency worth surfacing rather than hiding.

The corrupt-settings test currently stops once it has shown that "{ not json" yields defaults from both the constructor and LoadAsync. The obvious next step for a user is to change a setting, which saves over the broken file. I extend that test to save a LauncherSettings with PlayerName "Repaired" through the same store. A fresh store must then read exactly those settings, so a corrupt file is repaired by the next save instead of staying corrupt.

Comparing serialised forms for settings is kept on purpose. The existing test uses it as a way to compare every property at once. Reusing it means a new settings property is covered automatically.

I considered folding the catalogue overwrite checks into ServerListRoundTripsAsListAndCompact instead of adding separate tests. That test already has a precise story, with SavedAt bounded between a time taken before the save and the time after loading. Mixing in a second save would weaken that bound. Separate facts with names that say what they pin down read better and fail more specifically.

Edge cases I keep in mind: SavedAt comparisons use the lifted >= on nullable DateTimeOffset. The new assertion therefore also fails if either value is null, which is what I want. The replacement array reuses existing summaries, including the one with a null endpoint and maxPlayers 0, so those round-trip again through a second write. Every new test works in its own _temp folder, created afresh for each test instance, so tests cannot leak state into each other.

The class header comment describes what the stores are expected to do. I add a sentence saying that each store is also saved twice, and that a fresh store on the same path must read the latest contents, so the comment stays an accurate summary. No production code changes. Everything the new tests call is already used elsewhere in this class.

@@ -3,7 +3,9 @@
  * servers and SavedAt whether it is saved from a list or a compact catalogue and read back in
  * either form. A missing cache gives an empty result, while a malformed one throws JsonException.
  * Favourites persist as a set, recents keep 20 de-duplicated ids newest first, and settings fall
- * back to defaults when the file is missing or corrupt.
+ * back to defaults when the file is missing or corrupt. Every store is also saved a second time to
+ * check that the later save replaces the earlier one and that a fresh store on the same path reads
+ * the latest contents.
  */
 using System.Text.Json;
 using Launcher.Core.Models;
@@ -49,6 +51,49 @@
     }
 
     [Fact]
+    public async Task SecondSaveReplacesTheCachedServers()
+    {
+        var path = _temp.File("cache.json");
+        var cache = new ServerCatalogueCache(path);
+
+        await cache.SaveAsync(Servers);
+        var first = await cache.LoadAsync();
+
+        // The second save holds two of the three servers in a different order; nothing of the
+        // first save may survive it.
+        var replacement = new[] { Servers[2], Servers[0] };
+        await cache.SaveAsync(replacement);
+
+        // A fresh cache on the same path reads the file again rather than relying on state kept
+        // by the first instance.
+        var reopened = new ServerCatalogueCache(path);
+        var list = await reopened.LoadAsync();
+        var compact = await reopened.LoadCompactAsync();
+
+        Assert.Equal(replacement, list.Servers);
+        Assert.Equal(replacement, compact.Catalogue.ToList());
+        Assert.True(list.SavedAt >= first.SavedAt);
+        Assert.Equal(list.SavedAt, compact.SavedAt);
+    }
+
+    [Fact]
+    public async Task SavingNoServersLeavesAnEmptyButDatedCache()
+    {
+        var cache = new ServerCatalogueCache(_temp.File("cache.json"));
+        await cache.SaveAsync(Servers);
+
+        // Unlike a missing file, an empty save still records when it happened.
+        await cache.SaveAsync(Array.Empty<ServerSummary>());
+        var list = await cache.LoadAsync();
+        var compact = await cache.LoadCompactAsync();
+
+        Assert.Empty(list.Servers);
+        Assert.Empty(compact.Catalogue.ToList());
+        Assert.NotNull(list.SavedAt);
+        Assert.Equal(list.SavedAt, compact.SavedAt);
+    }
+
+    [Fact]
     public async Task CompactCatalogueRoundTrips()
     {
         var cache = new ServerCatalogueCache(_temp.File("cache.json"));
@@ -63,6 +108,31 @@
 
         Assert.Equal(Servers, loaded.Catalogue.ToList());
         Assert.NotNull(loaded.SavedAt);
+    }
+
+    [Fact]
+    public async Task CompactCatalogueKeepsOneEntryPerIdAfterUpdate()
+    {
+        var cache = new ServerCatalogueCache(_temp.File("cache.json"));
+        var catalogue = new CompactServerCatalogue();
+        foreach (var server in Servers)
+        {
+            catalogue.AddOrUpdate(server);
+        }
+
+        // The text-id server comes back online with players; the update must replace the offline
+        // entry rather than sit beside it.
+        var updated = new ServerSummary("text-id", "Text server", "online", "NA", "Beta", 7, 32, new ServerEndpoint("beta.example.net", 2402, null), false, true, 4);
+        catalogue.AddOrUpdate(updated);
+
+        await cache.SaveAsync(catalogue);
+        var loaded = (await cache.LoadCompactAsync()).Catalogue.ToList();
+
+        Assert.Equal(Servers.Length, loaded.Count);
+        Assert.Contains(updated, loaded);
+        Assert.DoesNotContain(Servers[1], loaded);
+        Assert.Contains(Servers[0], loaded);
+        Assert.Contains(Servers[2], loaded);
     }
 
     [Fact]
@@ -100,6 +170,17 @@
 
         Assert.Equal(new HashSet<string> { "a", "b" }, await new FavoritesStore(_temp.File("favorites.json")).LoadAsync());
         Assert.Equal("[\"b\",\"a\"]", await File.ReadAllTextAsync(_temp.File("favorites.json")));
+
+        // A later save replaces the set instead of merging with it, and an empty save clears it.
+        await store.SaveAsync(["c"]);
+
+        Assert.Equal(new HashSet<string> { "c" }, await new FavoritesStore(_temp.File("favorites.json")).LoadAsync());
+        Assert.Equal("[\"c\"]", await File.ReadAllTextAsync(_temp.File("favorites.json")));
+
+        await store.SaveAsync([]);
+
+        Assert.Empty(await new FavoritesStore(_temp.File("favorites.json")).LoadAsync());
+        Assert.Equal("[]", await File.ReadAllTextAsync(_temp.File("favorites.json")));
     }
 
     [Fact]
@@ -119,6 +200,31 @@
         Assert.Equal(20, recent.Count);
         Assert.Equal(["s20", "s24", "s23"], recent.Take(3));
         Assert.Equal("s5", recent[^1]);
+        // A fresh store on the same path reads the same trimmed list from the file.
+        Assert.Equal(recent, await new RecentServersStore(_temp.File("recent.json")).LoadAsync());
+    }
+
+    [Fact]
+    public async Task RecentAddAfterSaveMovesRepeatToFrontAndPersists()
+    {
+        var path = _temp.File("recent.json");
+        var store = new RecentServersStore(path);
+        Assert.Empty(await store.LoadAsync());
+
+        // Re-adding a middle id moves it to the front; re-adding the id that is already newest
+        // leaves the order alone and does not repeat it.
+        await store.SaveAsync(["a", "b", "c"]);
+        await store.AddAsync("b");
+        await store.AddAsync("b");
+        var reopened = await new RecentServersStore(path).LoadAsync();
+
+        Assert.Equal(["b", "a", "c"], reopened);
+
+        // A later save replaces the whole list.
+        await store.SaveAsync(["d"]);
+        var replaced = await new RecentServersStore(path).LoadAsync();
+
+        Assert.Equal(["d"], replaced);
     }
 
     [Fact]
@@ -134,6 +240,8 @@
         Assert.Equal(20, recent.Count);
         Assert.Equal(["b", "a", "s0"], recent.Take(3));
         Assert.Equal("s17", recent[^1]);
+        // The trimmed list is what reached the file, not only what the store hands back.
+        Assert.Equal(recent, await new RecentServersStore(_temp.File("recent.json")).LoadAsync());
     }
 
     [Fact]
@@ -164,6 +272,29 @@
     }
 
     [Fact]
+    public async Task SecondSettingsSaveReplacesTheFirstAndRaisesChangedAgain()
+    {
+        var path = _temp.File("settings.json");
+        var store = new LauncherSettingsStore(path);
+        // Counts Changed events; each save raises one.
+        var changed = 0;
+        store.Changed += () => changed++;
+
+        await store.SaveAsync(new LauncherSettings { PlayerName = "First", Windowed = true });
+        var second = new LauncherSettings { PlayerName = "Second", Windowed = false, ProfilesPath = "/other" };
+        await store.SaveAsync(second);
+
+        Assert.Equal(2, changed);
+        var text = await File.ReadAllTextAsync(path);
+        Assert.Contains("\"playerName\": \"Second\"", text);
+        Assert.DoesNotContain("First", text);
+        // Both the saving store and a fresh one hold the second settings.
+        var expected = JsonSerializer.Serialize(second);
+        Assert.Equal(expected, JsonSerializer.Serialize(store.Current));
+        Assert.Equal(expected, JsonSerializer.Serialize(new LauncherSettingsStore(path).Current));
+    }
+
+    [Fact]
     public async Task MissingOrCorruptSettingsGiveDefaults()
     {
         var path = _temp.File("settings.json");
@@ -177,6 +308,12 @@
 
         Assert.Equal(defaults, JsonSerializer.Serialize(store.Current));
         Assert.Equal(defaults, JsonSerializer.Serialize(await store.LoadAsync()));
+
+        // Saving over the corrupt file repairs it, so the next store reads the saved values.
+        var repaired = new LauncherSettings { PlayerName = "Repaired" };
+        await store.SaveAsync(repaired);
+
+        Assert.Equal(JsonSerializer.Serialize(repaired), JsonSerializer.Serialize(new LauncherSettingsStore(path).Current));
     }
 
     [Fact]
